A multi-speaker script line carries two ideas of its speaker: the `character` name that goes to the service, and the `MapCharacter` object the view edits. Nothing keeps them in agreement. Picking another speaker for a line, or renaming a speaker, leaves the stored name unchanged. The request then sends the old speaker, or a name that no defined character has. Deserialized results also arrive with no line linked to its character.

Lines and characters should stay linked by name, both for requests and for results. Renames and removals should carry through to the lines. It should also be possible to list lines whose speaker is missing before a job is sent.

A `ContentItem` stores its speaker in two places. `character` is a plain auto-property and is the only one that reaches the JSON. `MapCharacter` is marked `JsonIgnore` and its setter only stores the reference and raises "MapCharacter". The two never touch each other. A view that lets the user choose a speaker for a line naturally binds to `MapCharacter`, because that is where the voice, rate and volume of the speaker live. Such a choice changes nothing that is sent to the service. Take a line with `character` "Narrator" where the user picks the `CharacterItem` whose `Character` is "Alice". `MapCharacter` now points at Alice, but `character` still says "Narrator", and that is what the synthesis request carries.

Renames have the same gap. `CharacterItem.Character` raises "Character" on every set, but nothing listens. Suppose a line is linked to Alice and Alice is renamed to "Alicia". The `characters` collection now holds "Alicia", while the line still serializes "Alice". The request then names a speaker that the same request does not define. Removal behaves alike: taking a `CharacterItem` out of `Synthesis.characters` leaves every line that pointed at it holding a dangling reference and the old name.

The result side has its own problem. `SpeechMultipleData` is filled by Newtonsoft with `contents` and `characters` as plain lists. Since `MapCharacter` is ignored, every line arrives unlinked. Any caller that wants to show a result as an editable script has to walk both lists and match names itself. Every such caller would probably repeat the same loop, and nothing in the model says how matching is meant to work.

I want one rule that the model itself owns. A line is linked to the first character whose `Character` equals the line's `character` under ordinal comparison. Linking overwrites `character` with the linked item's name. While linked, the line follows renames of that item. Writing a different name into `character` by hand breaks the link instead of leaving the two disagreeing. Ordinal comparison is deliberate. The service matches speakers by the string it receives, so "alice" and "Alice" must not be treated as the same speaker here when they would not be there.

I put the matching in a small static class, `CharacterMapping`, instead of on `Synthesis` alone. `Synthesis` holds `ObservableCollection`s and `SpeechMultipleData` holds `List`s, and both implement `IEnumerable<T>`. One `Link`, one `FindUnmatched`, one `Find` and one `Unlink` over enumerables therefore serve both shapes. `Synthesis` gets thin instance methods, `LinkCharacters`, `FindUnmatchedCharacters` and `RemoveCharacter`, because that is where a view model holding the request will look. Both `Synthesis` and `SpeechMultipleData` get a private `[OnDeserialized]` callback that calls `Link`. Newtonsoft honours that attribute from `System.Runtime.Serialization`, so it needs the one new using. A deserialized result then comes back already linked.

Another design is also possible: hook `CollectionChanged` on the two observable collections and relink automatically on every add or remove. I am not doing that. `SynthesisTask` copies `characters` and `contents` by reference from the `Synthesis` it wraps. Setter-installed handlers would then attach twice to the same collections and fire twice for every change. `SpeechMultipleData` uses plain lists anyway, so it could not take part. Explicit calls plus the deserialization hook give the same outcome with less hidden work.

Inside `ContentItem`, `character` becomes a full property over a new private field `characterName`. The name stays `character` and there is still no attribute, so the wire name is unchanged, and Newtonsoft does not serialize private fields. The setter raises "character" on every assignment, in the same way `Content` and the flags in this class raise on every set. After storing the value, it checks whether a mapped `CharacterItem` exists whose name differs from the value. If so, it unsubscribes, clears `mapCharacter` and raises "MapCharacter". The `MapCharacter` setter changes subscriptions only when the reference actually changes, so assigning the same item twice does not double-subscribe. A non-null value is copied into `character`. That copy always equals the mapped name, so it never triggers the detach branch and there is no recursion. Null keeps whatever name the line already has, so an unlinked line still says which speaker it expects. `MapCharacter` still raises on every set, as today.

The rename handler ignores events whose sender is no longer the mapped item. That guards against a late event from an item the line has just let go. It treats an empty property name as "everything changed", which is the usual meaning under `INotifyPropertyChanged`. It writes `mapCharacter.Character` back through the `character` property, so the view also hears "character". `CharacterItem` itself does not change apart from its comment, because its "Character" event already fires on every set and that is all the line needs.

There are several edge cases in `Link`. A null `contents` returns an empty list and does nothing. A null `characters` leaves `Find` returning null for every line, so every line is unlinked and reported. Null entries in `contents` are skipped, and null entries in `characters` never match. A line whose `character` is null never matches even if some character has a null name, because `Find` returns early for a null name. Unmatched names come back distinct, in order of first appearance, and exactly as the lines carry them, so a speakerless line shows up as null or an empty string. `List.Contains` uses ordinal string equality and handles null, so duplicates collapse correctly. When two characters share a name, the first one wins. That is stated in the class comment so nobody reads it as a bug later.

`RemoveCharacter` returns false for a null argument, a null collection, or an item that is not in the collection. `CharacterItem` does not override equality, so `Remove` works by reference, which is what I want. On success, it unlinks every line that pointed at the removed item, and those lines keep their name. Because `Unlink` sets `MapCharacter` to null, it goes through the setter and therefore unsubscribes. A following `FindUnmatchedCharacters` call then lists that name, which is exactly the pre-send check the view needs before a job goes out.

Callers keep what they get today. The call sites build `BackgroundMusicParams` from `oss_uri` and `ItemVolume`, read `status`, `message`, `data.state` and `data.task_id` from `SpeechResult` envelopes, and deserialize `MultiHistoryResult`. None of them touches a line's speaker. The test that builds a `Synthesis` with an object initializer and wraps it in `SynthesisTask` still compiles, because the properties keep their setters and the constructor is unchanged. The only visible differences are the intended ones. `MapCharacter` is populated on deserialized results, and `character` moves with selection and renames. I also add a sentence to the `SynthesisTask` constructor comment: because the lines are shared, links made on the argument stay in place, and relinking or removing through either object affects both.

Here are two worked examples. A line with `character` "Narrator" is assigned the "Alice" `CharacterItem`. Today `character` stays "Narrator". Afterwards it reads "Alice", and both "character" and "MapCharacter" are raised. If Alice is then renamed to "Alicia", today the line serializes "Alice" next to a character list containing only "Alicia". Afterwards it serializes "Alicia". Second example: a result whose JSON has lines naming "Narrator" and "Bob", and characters "Narrator" and "Alice". Today every `MapCharacter` is null after deserialization. Afterwards the "Narrator" line points at the Narrator item, the "Bob" line has null, and `FindUnmatched` over those lists returns one entry, "Bob".

A test should pin down several things. It should check the copy on assignment and the follow on rename. It should check that a manual rename of the line detaches it, with "MapCharacter" raised. It should check that a stale item's later rename no longer reaches a line that switched speakers. It should check that `RemoveCharacter` unlinks lines but keeps their names. It should check that deserializing a multi-speaker JSON string yields linked lines. It should also serialize a linked `ContentItem` and assert that only "character" appears and "MapCharacter" does not.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace IxraNex.WebServer.Model.AITextToVoice
 {
@@ -335,6 +336,7 @@
     /// <summary>
     /// Multi-speaker result. It inherits the task, file, state and progress fields from
     /// SpeechDataBase and adds the script lines, the characters and a BackgroundMusic entry.
+    /// After deserialization every line is already linked to the character of the same name.
     /// </summary>
     public class SpeechMultipleData : SpeechDataBase
     {
@@ -342,29 +344,79 @@
         public List<CharacterItem> characters { get; set; }
         public BackgroundMusic background_music { get; set; }
         public string language { get; set; }
+
+        /// <summary>
+        /// Links every line to the character of the same name once Newtonsoft has filled both
+        /// lists, so MapCharacter is set on arrival without a separate pass by the caller.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedLinkCharacters(StreamingContext context)
+        {
+            CharacterMapping.Link(contents, characters);
+        }
     }
 
     /// <summary>
     /// One line of script. character is the speaker name sent as JSON, while MapCharacter is the
-    /// matched CharacterItem for the view and is never serialized.
+    /// matched CharacterItem for the view and is never serialized. The two are kept in step:
+    /// assigning a CharacterItem copies its name into character, renaming the mapped CharacterItem
+    /// renames the line, and assigning a different name to character drops the mapping.
     /// </summary>
     public class ContentItem : INotifyPropertyChanged
     {
         private CharacterItem mapCharacter;
+        private string characterName;
         /// <summary>
         /// JsonIgnore keeps the object reference out of the payload, so only the string in
-        /// character travels.
+        /// character travels. A non-null value overwrites character with value.Character and
+        /// follows later renames of that CharacterItem; null removes the link but keeps the name
+        /// the line already carries, so the line still reports which speaker it expects.
         /// </summary>
         [JsonIgnore]
         public CharacterItem MapCharacter { 
             get=>mapCharacter;
             set
             {
+                if (!ReferenceEquals(mapCharacter, value))
+                {
+                    if (mapCharacter != null)
+                    {
+                        mapCharacter.PropertyChanged -= OnMapCharacterPropertyChanged;
+                    }
+                    if (value != null)
+                    {
+                        value.PropertyChanged += OnMapCharacterPropertyChanged;
+                    }
+                }
                 mapCharacter = value;
+                if (value != null)
+                {
+                    character = value.Character;
+                }
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MapCharacter"));
             }
         }
-        public string character { get; set; }
+        /// <summary>
+        /// Speaker name written to JSON. The setter raises character on every assignment. When the
+        /// line is mapped and the new name differs from the mapped CharacterItem's name, the
+        /// mapping is dropped and MapCharacter is raised, so a stale link never outlives a manual
+        /// rename of the line.
+        /// </summary>
+        public string character
+        {
+            get => characterName;
+            set
+            {
+                characterName = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("character"));
+                if (mapCharacter != null && !string.Equals(mapCharacter.Character, value, StringComparison.Ordinal))
+                {
+                    mapCharacter.PropertyChanged -= OnMapCharacterPropertyChanged;
+                    mapCharacter = null;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MapCharacter"));
+                }
+            }
+        }
         /// <summary>
         /// Wire name is "content"; the setter raises Content on every assignment, including
         /// unchanged values.
@@ -417,11 +469,29 @@
         public int volume { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Follows renames of the mapped CharacterItem. An empty property name means every property
+        /// may have changed, so it is treated like a Character change. Events from an item that is
+        /// no longer mapped are ignored.
+        /// </summary>
+        private void OnMapCharacterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, mapCharacter))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Character")
+            {
+                character = mapCharacter.Character;
+            }
+        }
     }
 
     /// <summary>
     /// Speaker definition used by both Synthesis and SpeechMultipleData. Character, Rate, Voice and
-    /// Volume notify on every set.
+    /// Volume notify on every set. Lines linked to an item through ContentItem.MapCharacter listen
+    /// to its Character event and take over each new name.
     /// </summary>
     public class CharacterItem: INotifyPropertyChanged
     {
@@ -489,6 +559,111 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+    }
+
+    /// <summary>
+    /// Matches script lines to speaker definitions by name. Names are compared ordinally, so case
+    /// and whitespace must agree exactly; when two characters share a name the first one wins.
+    /// </summary>
+    public static class CharacterMapping
+    {
+        /// <summary>
+        /// Sets MapCharacter on every line to the character whose Character equals the line's
+        /// character, or to null when none does. Null lines are skipped; a null contents does
+        /// nothing and a null characters unlinks every line. Returns the distinct names that found
+        /// no match, in order of first appearance and exactly as the lines carry them.
+        /// </summary>
+        public static List<string> Link(IEnumerable<ContentItem> contents, IEnumerable<CharacterItem> characters)
+        {
+            var unmatched = new List<string>();
+            if (contents == null)
+            {
+                return unmatched;
+            }
+            foreach (var content in contents)
+            {
+                if (content == null)
+                {
+                    continue;
+                }
+                var match = Find(characters, content.character);
+                content.MapCharacter = match;
+                if (match == null)
+                {
+                    AddUnmatched(unmatched, content.character);
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Reports the same names as Link without touching any line, for a check before sending.
+        /// </summary>
+        public static List<string> FindUnmatched(IEnumerable<ContentItem> contents, IEnumerable<CharacterItem> characters)
+        {
+            var unmatched = new List<string>();
+            if (contents == null)
+            {
+                return unmatched;
+            }
+            foreach (var content in contents)
+            {
+                if (content != null && Find(characters, content.character) == null)
+                {
+                    AddUnmatched(unmatched, content.character);
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Returns the first character named exactly name, or null. A null name never matches.
+        /// </summary>
+        public static CharacterItem Find(IEnumerable<CharacterItem> characters, string name)
+        {
+            if (characters == null || name == null)
+            {
+                return null;
+            }
+            foreach (var item in characters)
+            {
+                if (item != null && string.Equals(item.Character, name, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears MapCharacter on every line linked to character; the lines keep their names.
+        /// Returns how many lines were unlinked.
+        /// </summary>
+        public static int Unlink(IEnumerable<ContentItem> contents, CharacterItem character)
+        {
+            int count = 0;
+            if (contents == null || character == null)
+            {
+                return count;
+            }
+            foreach (var content in contents)
+            {
+                if (content != null && ReferenceEquals(content.MapCharacter, character))
+                {
+                    content.MapCharacter = null;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static void AddUnmatched(List<string> unmatched, string name)
+        {
+            if (!unmatched.Contains(name))
+            {
+                unmatched.Add(name);
+            }
+        }
     }
 
     /// <summary>
@@ -580,7 +755,8 @@
 
     /// <summary>
     /// Request body for a synthesis job. characters and contents are ObservableCollections, which
-    /// raise change events when items are added or removed.
+    /// raise change events when items are added or removed. Lines are linked to characters by name
+    /// on deserialization and whenever LinkCharacters is called.
     /// </summary>
     public class Synthesis
     {
@@ -590,6 +766,49 @@
         public BackgroundMusicParams background_music { get; set; }
         public string format { get; set; }
         public string task_id { get; set; }
+
+        /// <summary>
+        /// Links every line to the character of the same name and returns the names no character
+        /// carries.
+        /// </summary>
+        public List<string> LinkCharacters()
+        {
+            return CharacterMapping.Link(contents, characters);
+        }
+
+        /// <summary>
+        /// Returns the speaker names used by lines that no character carries, leaving links as
+        /// they are; an empty list means every line has a defined speaker.
+        /// </summary>
+        public List<string> FindUnmatchedCharacters()
+        {
+            return CharacterMapping.FindUnmatched(contents, characters);
+        }
+
+        /// <summary>
+        /// Removes character from characters and unlinks the lines that pointed at it; those lines
+        /// keep their names and so show up in FindUnmatchedCharacters. Returns false when the item
+        /// was not in the collection.
+        /// </summary>
+        public bool RemoveCharacter(CharacterItem character)
+        {
+            if (character == null || characters == null)
+            {
+                return false;
+            }
+            if (!characters.Remove(character))
+            {
+                return false;
+            }
+            CharacterMapping.Unlink(contents, character);
+            return true;
+        }
+
+        [OnDeserialized]
+        private void OnDeserializedLinkCharacters(StreamingContext context)
+        {
+            CharacterMapping.Link(contents, characters);
+        }
     }
 
     /// <summary>
@@ -604,6 +823,8 @@
         /// <summary>
         /// Copies each Synthesis property by assignment, so characters and contents are the same
         /// collection instances as the argument's, and an edit made through either is seen by both.
+        /// The lines keep any MapCharacter links made on the argument, and LinkCharacters or
+        /// RemoveCharacter called on either object acts on the same lines.
         /// A null argument throws NullReferenceException on the first read.
         /// </summary>
         public SynthesisTask(Synthesis synthesis)
